The government action tests mostly look only at the list being edited. Emptying the standard list could empty the Necroa list too, or an import could take actions out of its source list, and every check would still pass. On the Necroa panel, declining a clear, deleting all and resetting are not tried in the clear-and-reset test at all. Each list check should also confirm that the other panel's list and the SIMIAN_FLU list hold what they should. The Necroa panel needs its own clear and reset coverage, including after save and load, against an already edited standard list.

The tests I am touching ask ScenarioCreatorAPI for one list at a time through Names and compare it with an expected array. That is right for the list under edit, but it says little about the lists standing next to it. The two panels do the same kind of work on different disease types, so the mistake I most want these tests to catch is an operation that reaches the wrong list or more than one list.

The clear-and-reset test shows the gap best. It declines a clear on the standard panel, deletes everything, then resets, and after each step it reads only Type.STANDARD. Suppose delete-all emptied the Necroa list as well. Today Names(Type.STANDARD) is empty, Assert.Empty passes, and nothing asks about Necroa. Worse, the test then clears Necroa on purpose before saving, and the reload expects Necroa to be empty, so the damage ends up looking like the wanted result.

With the new check the same fault shows at once. After delete-all the expected standard list is an empty array and the expected Necroa list is Build Fort, Burn Corpses, Martial Law. If Necroa came back with no names, the comparison would be three names against none, and the test would fail at the step that caused it and not slip through to the end.

The import test has a similar hole. It expects Necroa to hold its three shipped names followed by Cull Apes and Guard Labs, and then expects no id in common with the SIMIAN_FLU list. If importing moved the actions and did not copy them, Necroa would still have those five names, and the SIMIAN_FLU list would be empty. An intersection with an empty list is empty, so the id check would pass without comparing anything. Requiring SIMIAN_FLU to still hold Cull Apes and Guard Labs closes that, and it also makes the id check meaningful, because there are then sources to compare with.

I want one small helper, AssertLists, that takes the expected standard and Necroa arrays and also compares SIMIAN_FLU with its shipped names. The alternative is to write two or three extra assertions after every step. That works, but it is easy to leave one out, which is how the present gap comes about. Making both arrays required arguments means whoever writes a step has to say what the other panel should hold. SIMIAN_FLU is not an argument, because none of the places I am changing edits it; it is only a source for imports.

I leave NEURAX and the remaining disease types out of the helper. I have no expected names for NEURAX in these tests, and I do not want to invent any. The SIMIAN_FLU names are safe to rely on, since the import test already expects exactly those two after a select-all. Their order inside the source list is probably the order in which they arrive in Necroa, and the first run will confirm it.

For the Necroa panel I prefer a separate test to a theory with the panel as a parameter. The blocks passed to Isolated.Run in these places use only constants, static members and locals of their own; a theory would make them capture the test's arguments. Whether Isolated.Run copes with captured values is something I would have to check, and there is no need to depend on it. A separate test also lets the standard list start from a different state, which turns out to matter.

That state is the interesting part. If the standard list is still as shipped when Necroa is reset, a reset that wrongly covered both panels would put back exactly what is already there, and no check could tell. So the new test first deletes Fund Cure Research from the standard list, leaving Close Airports, Close Ports and Hand Washing Campaign. A reset that reached too far would give four names where three are expected, and the comparison fails. With an untouched list, the same faulty reset would give four names against four and pass.

From there the Necroa steps mirror the standard ones: decline a clear, delete all, reset, with all three lists checked after each. I keep the two checks on the table as well, because the data and the rows can disagree. After delete-all the Build Fort row should be present but hidden, and after reset the Martial Law row should be a visible button. The widget names follow the pattern of the standard panel; clearAllButton is already pressed on Necroa, and resetAllButton and ClickedDeleteAll probably exist there under the same names.

The new test ends by saving under its own name, Trimmed, and reloading in a second block. This is a different combination from the Cleared file, which has an empty Necroa list beside a standard list as shipped. Here a Necroa list that was emptied and reset sits beside a standard list with one shipped action missing. If loading filled the standard list up from the shipped actions, Fund Cure Research would come back and the reload check would catch it.

No existing check gets weaker. Where a pair of assertions on STANDARD and NECROA stands now, the helper makes the same two comparisons and adds a third. Assert.Empty on a list of names becomes a comparison with an empty array, which accepts exactly the same result. The five names expected after the import stay written out in the test, since composing them from the shipped arrays would make the expectation harder to read for no gain.

One cost is that a failure is now raised inside the helper, so the reader has to go one frame up the stack trace to find the step. I accept that, because the comparison still shows the expected and actual names, and each step is a separate call. Nothing outside the tests changes, and Names keeps its signature and its order-sensitive result.

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Compares the lists of both panels, so that a step on one panel also shows what it did to the
+	/// other. The SIMIAN_FLU list is only ever imported from here and must stay as shipped.
+	/// </summary>
+	static void AssertLists(string[] standard, string[] necroa)
+	{
+		Assert.Equal(standard, Names(Type.STANDARD));
+		Assert.Equal(necroa, Names(Type.NECROA));
+		Assert.Equal(simianFluShipped, Names(Type.SIMIAN_FLU));
+	}
+
+	/// <summary>
 	/// Expected standard list after the first test: Fund Cure Research deleted, Lockdown added
 	/// after the other shipped actions, and the duplicate of Close Ports appended as Close Ports -
 	/// Copy.
@@ -70,8 +81,7 @@
 				"click Gov_Actions_Necroa/importActionButton", ImportList + "00_01 - Element - STANDARD",
 				"click Import_Actions_Overlay/actionTable/Close Airports/toggle", "click Import_Actions_Overlay/importButton",
 				"click " + Necroa + "table/Game Item: Build Fort", "click " + Necroa + "ClickedDelete");
-			Assert.Equal(standardMade, Names(Type.STANDARD));
-			Assert.Equal(necroaMade, Names(Type.NECROA));
+			AssertLists(standardMade, necroaMade);
 			// The file name Actions is what the second block reloads.
 			s.Do("menu CallFunction SaveScenario", "set Save_Overlay/m_filenameInput Actions", "click Save_Overlay/m_saveButton");
 		});
@@ -80,8 +90,7 @@
 		Isolated.Run(() =>
 		{
 			Reloaded("Actions");
-			Assert.Equal(standardMade, Names(Type.STANDARD));
-			Assert.Equal(necroaMade, Names(Type.NECROA));
+			AssertLists(standardMade, necroaMade);
 		});
 	}
 
@@ -98,8 +107,9 @@
 		s.Do("click Import_Actions_Overlay/selectionButton", "click Import_Actions_Overlay/importButton");
 
 		// Necroa's three shipped actions, followed by the two SIMIAN_FLU actions imported by
-		// select-all.
-		Assert.Equal(new[] { "Build Fort", "Burn Corpses", "Martial Law", "Cull Apes", "Guard Labs" }, Names(Type.NECROA));
+		// select-all. The source list must still hold both, as an import copies and does not move;
+		// were it empty, the id check below would pass without comparing anything.
+		AssertLists(standardShipped, new[] { "Build Fort", "Burn Corpses", "Martial Law", "Cull Apes", "Guard Labs" });
 		// The imported copies must carry ids unlike those of their sources still in the SIMIAN_FLU
 		// list, so the intersection is empty.
 		Assert.Empty(ScenarioCreatorAPI.Instance.GetGovActionsList(Type.NECROA).Select(a => a.id)
@@ -110,6 +120,16 @@
 	/// The standard list as shipped, in order; reset must restore exactly this.
 	/// </summary>
 	static readonly string[] standardShipped = { "Close Airports", "Close Ports", "Hand Washing Campaign", "Fund Cure Research" };
+	/// <summary>
+	/// The Necroa and SIMIAN_FLU lists as shipped, in order.
+	/// </summary>
+	static readonly string[] necroaShipped = { "Build Fort", "Burn Corpses", "Martial Law" };
+	static readonly string[] simianFluShipped = { "Cull Apes", "Guard Labs" };
+	/// <summary>
+	/// The standard list with Fund Cure Research deleted, which tells it apart from a list that was
+	/// reset.
+	/// </summary>
+	static readonly string[] standardTrimmed = { "Close Airports", "Close Ports", "Hand Washing Campaign" };
 
 	[Fact]
 	public void ClearIsAskedFirstResetBringsBackTheShippedActionsAndAClearedListLoadsBackEmpty()
@@ -119,17 +139,17 @@
 			Session s = Session.NewScenario("governmentToggle");
 			// Button_Action_B declines the clear, so the list stays as shipped.
 			s.Do("menu OpenScreen Gov_Actions_Standard", "click Gov_Actions_Standard/clearAllButton", "click Confirmation_Modal/Button_Action_B");
-			Assert.Equal(standardShipped, Names(Type.STANDARD));
+			AssertLists(standardShipped, necroaShipped);
 
 			// Delete-all on the list, accepted with Button_Action_A, empties the data, while the
 			// table rows stay present but hidden.
 			s.Do("click " + Standard + "ClickedDeleteAll", "click Confirmation_Modal/Button_Action_A");
-			Assert.Empty(Names(Type.STANDARD));
+			AssertLists(new string[0], necroaShipped);
 			Assert.Contains("Game Item: Close Airports (hidden)", s.Do("show " + Standard + "table"));
 
 			// Reset brings back both the data and a visible button row for the deleted actions.
 			s.Do("click Gov_Actions_Standard/resetAllButton", "click Confirmation_Modal/Button_Action_A");
-			Assert.Equal(standardShipped, Names(Type.STANDARD));
+			AssertLists(standardShipped, necroaShipped);
 			Assert.Contains("Game Item: Fund Cure Research: button", s.Do("show " + Standard + "table"));
 
 			// Only Necroa is cleared before saving, so the reload checks an empty list and an
@@ -140,8 +160,40 @@
 		Isolated.Run(() =>
 		{
 			Reloaded("Cleared");
-			Assert.Empty(Names(Type.NECROA));
-			Assert.Equal(standardShipped, Names(Type.STANDARD));
+			AssertLists(standardShipped, new string[0]);
+		});
+	}
+
+	[Fact]
+	public void TheNecroaPanelClearsAndResetsOnlyItsOwnList()
+	{
+		Isolated.Run(() =>
+		{
+			Session s = Session.NewScenario("governmentToggle");
+			// The standard list is edited first, so a Necroa reset that reached it would show by
+			// bringing Fund Cure Research back.
+			s.Do("menu OpenScreen Gov_Actions_Standard", "click " + Standard + "table/Game Item: Fund Cure Research", "click " + Standard + "ClickedDelete");
+			AssertLists(standardTrimmed, necroaShipped);
+
+			// Declined with Button_Action_B, the clear changes neither list.
+			s.Do("menu OpenScreen Gov_Actions_Necroa", "click Gov_Actions_Necroa/clearAllButton", "click Confirmation_Modal/Button_Action_B");
+			AssertLists(standardTrimmed, necroaShipped);
+
+			s.Do("click " + Necroa + "ClickedDeleteAll", "click Confirmation_Modal/Button_Action_A");
+			AssertLists(standardTrimmed, new string[0]);
+			Assert.Contains("Game Item: Build Fort (hidden)", s.Do("show " + Necroa + "table"));
+
+			s.Do("click Gov_Actions_Necroa/resetAllButton", "click Confirmation_Modal/Button_Action_A");
+			AssertLists(standardTrimmed, necroaShipped);
+			Assert.Contains("Game Item: Martial Law: button", s.Do("show " + Necroa + "table"));
+
+			s.Do("menu CallFunction SaveScenario", "set Save_Overlay/m_filenameInput Trimmed", "click Save_Overlay/m_saveButton");
+		});
+		// Loading must not fill the standard list up again from the shipped actions.
+		Isolated.Run(() =>
+		{
+			Reloaded("Trimmed");
+			AssertLists(standardTrimmed, necroaShipped);
 		});
 	}
 
